UsageStatistics.Create gives poor errors when it fails. A null configuration ends in a NullReferenceException, and only after the system storage, timer and machine information have been created. If a storage, timer, identity, session I/O or network object cannot be created, the raw exception escapes without saying which one failed or for which application.

Reject a null configuration with an ArgumentNullException before anything is created. Report a failure to create any of those objects as an InvalidOperationException that names the object, the application name and the version, and keeps the original exception as its cause. Successful calls must behave as before.

The Create overload that takes a logger and a configuration is where all the collaborating objects are made. It calls FolderStorage.CreateSystemStorage, builds the ApplicationInformation, calls NativeTimer.CreateTimer and constructs the MachineInformation. Only after that does it read configuration.IsSystemService to choose between the two kinds of user storage and identity. Nothing checks configuration before that point, and nothing around the creation calls adds any context when one of them throws.

The null case is the clearest defect. With Create("Demo", 65536, logger, null), the present lines run all four creation steps and then, if those succeed, fail on configuration.IsSystemService with a NullReferenceException. That exception does not say which argument was wrong, and by then the storage and timer work has already been done for a call that could never succeed. If system storage happens to fail first, the caller does not even learn about the null. A check at the top of the method turns the same call into an ArgumentNullException whose ParamName is "configuration", with no storage or timer touched. The shorter overload that supplies its own logger forwards its configuration here, so one check covers it too.

The second weakness concerns failures that are not the caller's mistake. Folder creation probably depends on permissions and disk state, and the native timer probably depends on the platform. Whatever they throw leaves Create unchanged. Suppose CreateUserStorage throws an UnauthorizedAccessException with the message "Access denied". Today the caller gets exactly that, and the message alone does not tell whether the system folder or the user folder was the problem, nor which application was starting up. With the new lines the caller gets an InvalidOperationException reading "Could not create the user storage for usage statistics of 'Demo' (packed version 65536): Access denied", and the UnauthorizedAccessException is its InnerException.

One try block around the whole method would be shorter, but it could only say that creation failed somewhere, which is hardly more than the caller knows now. Tracking a current step in a local variable would work, but each new step would then have to remember to update it. I prefer a small private generic helper, CreateDependency, that takes a description and a Func and runs the creation inside its own try block. The description then sits in the same call as the creation it describes. Type inference keeps the static type of each result, so the assignments to IFolderStorage, IUserInformation and ISessionIO compile as they do now.

Writing the failure to the supplied logger is another option, but Create cannot continue without these objects, so the caller has to get an exception in any case. Putting the context into that exception reaches every caller, whatever logger it passes. It also avoids reporting one failure twice when the caller logs what it catches.

The change of exception type is the real cost. Code that catches, for example, an IOException directly around Create will no longer match and has to look at InnerException instead. I accept that because a single type for "a dependency could not be created" is what makes the failure easy to handle, and the original exception stays available with its own stack trace. I document both exception types on the overload so that the contract is written down. Whether any caller filters on a specific type today still has to be checked.

I deliberately leave two steps outside the helper. ApplicationInformation is built straight from the caller's name and version, so if it ever rejects them, that is an argument error and should reach the caller as it is. The final UsageStatistics constructor call also stays bare, because at that point every dependency exists and a failure there is not a failure to create one of them. I also add no check for a null logger or a null name: this method only passes them on, and such calls may work today.

The order of creation does not change, nor do the arguments. The lambdas run immediately inside the helper, so nothing becomes lazy. In system-service mode the user storage is still the system storage object itself, so there is nothing to wrap in that assignment. The application name is passed as a format argument and not as part of the format string, so braces in a name cannot break the message. The helper needs Func and the exception types, hence the System import, and the header comment should mention the new failure behaviour.

A test should pin down that a null configuration gives an ArgumentNullException with ParamName "configuration", through both overloads that accept one. The wrapped failures are harder to provoke, since the factories are static, but a user folder that cannot be created would probably do. There the test should check that the message contains "user storage", the name and the version, and that InnerException is the original exception. An ordinary call with a valid configuration should still return a client in both system-service and per-user mode.

@@ -4,7 +4,11 @@
  * is used, and with no logger a console logger at LogLevel.ALL. The last overload creates the
  * storage, identity, session I/O, timer and network objects. It then passes them all to the
  * constructor, which hands them unchanged to the base class.
+ *
+ * A null configuration is rejected before anything is created. When one of the storage, identity,
+ * session I/O, timer or network objects cannot be created, the exception names that object.
  */
+using System;
 using Tobii.Statistics.Client.Common;
 using Tobii.Statistics.Client.Common.Infrastructure;
 using Tobii.Statistics.Client.Common.Sessions;
@@ -30,13 +34,24 @@
             return Create(name, version, logger, configuration);
         }
 
+        /// <exception cref="ArgumentNullException">The configuration is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A dependency could not be created. The message names it and the inner exception is the cause.
+        /// </exception>
         public static UsageStatistics Create(string name, int version, ILogger logger, Configuration configuration)
         {
-            var systemStorage = FolderStorage.CreateSystemStorage(logger);
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            var systemStorage = CreateDependency("system storage", name, version,
+                () => FolderStorage.CreateSystemStorage(logger));
             var applicationInformation = new ApplicationInformation(name, version);
-            var timer = NativeTimer.CreateTimer();
+            var timer = CreateDependency("timer", name, version, () => NativeTimer.CreateTimer());
 
-            var machineInformation = new MachineInformation(systemStorage, logger);
+            var machineInformation = CreateDependency("machine information", name, version,
+                () => new MachineInformation(systemStorage, logger));
 
             IFolderStorage userStorage;
             IUserInformation userInformation;
@@ -47,12 +62,15 @@
             if (configuration.IsSystemService)
             {
                 userStorage = systemStorage;
-                userInformation = new UserInformationFromMachineInformation(machineInformation);
+                userInformation = CreateDependency("user information", name, version,
+                    () => new UserInformationFromMachineInformation(machineInformation));
             }
             else
             {
-                userStorage = FolderStorage.CreateUserStorage(logger);
-                userInformation = new UserInformation(userStorage, logger);
+                userStorage = CreateDependency("user storage", name, version,
+                    () => FolderStorage.CreateUserStorage(logger));
+                userInformation = CreateDependency("user information", name, version,
+                    () => new UserInformation(userStorage, logger));
             }
             
             ISessionIO sessionIO;
@@ -60,15 +78,36 @@
             // also receives the application information and the logger.
             if(!configuration.DeveloperSessionToTempDir)
             {
-                sessionIO = new SessionIO(userInformation);
+                sessionIO = CreateDependency("session I/O", name, version,
+                    () => new SessionIO(userInformation));
             } 
             else
             {
-                sessionIO = new SessionIOTempDir(applicationInformation, userInformation, logger);
+                sessionIO = CreateDependency("temp-directory session I/O", name, version,
+                    () => new SessionIOTempDir(applicationInformation, userInformation, logger));
             }
 
-            var networkService = new NetworkService();
+            var networkService = CreateDependency("network service", name, version, () => new NetworkService());
             return new UsageStatistics(configuration, applicationInformation, logger, timer, userStorage, machineInformation, userInformation, sessionIO, networkService);
+        }
+
+        /// <summary>
+        /// Runs one creation step of Create and, if it throws, reports which dependency failed and
+        /// for which application.
+        /// </summary>
+        private static T CreateDependency<T>(string description, string name, int version, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create the {0} for usage statistics of '{1}' (packed version {2}): {3}",
+                        description, name, version, exception.Message),
+                    exception);
+            }
         }
 
         /// <summary>
